The dashboard and live monitor show only the latest sample, so a temperature spike, a frame-rate dip or a memory peak during play is gone by the time the user switches back to this window. Hovering CPU and GPU temperature, FPS, frame time, CPU, RAM and GPU load, emulator memory, available RAM and commit should show the lowest and highest reading of the current or last emulator session, with the time of each. Hovering the session state should show when the emulator was seen running. Readings must count whichever page is open. Visible texts stay unchanged.

UpdateDashboard is a pure "latest value" writer. For the labels in question it formats one property of the sample and assigns it as text, so each call overwrites what the previous one showed. The cpu-temp label, for instance, becomes "Unavailable" or the temperature with no decimals, and nothing in these lines remembers the previous figure. That suits a glance, but it fails the person who plays full screen and only looks here afterwards.

Take three samples while the emulator runs: CpuTemp is 61 at 21:03:10, 84 at 21:14:05 and 66 at 21:20:00. With the present lines the label ends at "66 °C", and the 84 is lost from the label. With the new lines the text is still "66 °C", and its tooltip reads "Emulator session low 61 °C at 21:03:10 · high 84 °C at 21:14:05". That is the answer the user came back for.

The range has to belong to something. Since the window opened would be the easiest span, but it mixes idle desktop time with play: the lowest CPU load would nearly always come from before the game. The sample already carries EmulatorRunning, which drives the "● Running" and "Closed" texts, so I can bound the range with it. Readings count only while it is true. When it turns false the range is kept, because right after closing is exactly when somebody wants to read it, and the next time it turns true everything starts afresh.

Where I record matters as much as what I record. The method returns early for any page other than "Dashboard" or "Live Monitor", so anything placed below that check would miss samples taken while the user sits on another page. TrackEmulatorSession therefore runs just before the check. The comment on that return says only sidebar, FPS and badge text has been updated by then, so it needs to mention the session range as well.

The method is not called only by the sampling tick. Navigation also calls it with samples.Last(), which means the same sample can arrive twice. That rules out a running average or a sample count, since a page switch would weigh one sample double. Lows and highs do not care: I compare strictly, so a repeated reading neither moves a bound nor changes its time. A reading that merely equals the earlier high also leaves the first time in place, which is the more useful one. The running flag is equally safe, because a repeated sample shows no transition.

The alternative is to compute the range from samples whenever a label is drawn. I do not know how long that collection keeps its entries; it probably holds a bounded history for the charts, and a long session could then lose its early peaks. Four fields on the window and a handful of comparisons per call avoid that dependency, and the dictionary never holds more than ten entries.

For presentation I choose tooltips over longer hint texts. The hints already carry content, such as used and total memory under ram-hint, and I would be guessing at the space left in the layout. The file already has a precedent: the CPU counter source is the tooltip of cpu-hint. I attach the CPU range to the cpu value label instead, so that source tooltip stays. One thing to check is whether the value labels get a tooltip when they are built, because ShowSessionRange assigns the property and would replace it.

The metrics are keyed by label name, except that session-memory and emulator both describe the same quantity. ShowSessionRange therefore takes the label key and the metric key separately, and both labels read the "emulator" range. That range is stored already divided by 1024, matching how the session-memory text turns megabytes into gigabytes, so 3,072 is kept as 3 and appears as "3.00 GB". Formats follow the visible text of each label, so a tooltip never looks more or less precise than the value it explains.

Missing readings need care. Several of these properties are nullable, and the labels show "Unavailable" or a dash for them. A null is skipped when recording, so it can never pass for a zero low. If a metric has had no reading in the session, its tooltip is set to null rather than left alone; otherwise a sensor that is silent at the start of a second session would still show the first session's bounds. A genuine 0 FPS reading does count as the low, and the time beside it helps the user recognise a loading screen.

Session detection is only as fine as the sampling. The cadence text speaks of 0.5 second or 3 second samples, so an emulator that closes and reopens between two samples looks like one continuous session. Conversely, a single sample that wrongly reports it closed would begin a new range. I accept both rather than add a grace period. For the same reason the session-state tooltip says "Seen running from … to …" and does not claim exact start and stop times. Before any session it says that none has been seen yet.

The times are kept as formatted text at the moment of the reading. They are only ever displayed, never compared, and this keeps the stored tuple simple. Storage and network figures stay without a range: a disk touches full busy time routinely, and a peak transfer rate says little about how a session ran.

A test should pin the transitions first. Running samples of 61, 84 and 66 give 61 and 84; a closed sample of 95 afterwards changes nothing; a running sample of 70 after that gives 70 for both bounds. It should also feed the same sample twice and see identical bounds and times, feed a null between two readings, and record a peak while page is something other than the two monitoring pages, then switch and find it in the tooltip. The label texts should be compared before and after, since none of them is meant to move.

@@ -5,9 +5,12 @@
  * memory, disk, process and clock labels only on "Live Monitor". Labels are found by string key in
  * dashboardLabels and sidebarLabels, so a key with no registered label is simply skipped. Ledger
  * state comes from engine.Journal and cadence text from sessionPreferences, both read at call
- * time.
+ * time. While the emulator runs, every sample also widens a low/high range per metric, whichever
+ * page is open. The value labels show that range as a tooltip, and it stays readable after the
+ * emulator closes until the next session begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -20,6 +23,56 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Lowest and highest reading per metric in the current or last emulator session, each with the
+    // clock time at which it was first reached.
+    private readonly Dictionary<string, (double Low, string LowAt, double High, string HighAt)> emulatorSessionRanges = new();
+    private bool emulatorSessionActive;
+    private string emulatorSessionStart = "—";
+    private string emulatorSessionSpan = "No emulator session seen yet";
+
+    // Navigation can pass the latest sample a second time, so only values that survive a repeat
+    // are kept here: lows and highs, but no averages or sample counts.
+    private void TrackEmulatorSession(Sample s)
+    {
+        if (!s.EmulatorRunning)
+        {
+            // The ranges stay, so the finished session can still be read.
+            emulatorSessionActive = false;
+            return;
+        }
+        var at = $"{s.Time:HH:mm:ss}";
+        if (!emulatorSessionActive)
+        {
+            emulatorSessionRanges.Clear();
+            emulatorSessionStart = at;
+            emulatorSessionActive = true;
+        }
+        emulatorSessionSpan = $"Seen running from {emulatorSessionStart} to {at}";
+        foreach (var (metric, value) in new (string Metric, double? Value)[]
+        {
+            ("cpu-temp", s.CpuTemp), ("gpu-temp", s.GpuTemp), ("fps", s.Fps), ("frame-ms", s.FrameMs),
+            ("cpu", s.Cpu), ("ram", s.RamPercent), ("gpu", s.Gpu), ("emulator", s.EmulatorMb / 1024d),
+            ("available-ram", s.RamAvailableGb), ("commit", s.CommitGb)
+        })
+        {
+            if (value is not double reading) continue;
+            if (!emulatorSessionRanges.TryGetValue(metric, out var range)) range = (reading, at, reading, at);
+            if (reading < range.Low) { range.Low = reading; range.LowAt = at; }
+            if (reading > range.High) { range.High = reading; range.HighAt = at; }
+            emulatorSessionRanges[metric] = range;
+        }
+    }
+
+    // A metric without a reading in the session gets no tooltip, which also clears the one left
+    // over from an earlier session.
+    private void ShowSessionRange(string key, string metric, string format, string unit)
+    {
+        if (!dashboardLabels.TryGetValue(key, out var label)) return;
+        label.ToolTip = emulatorSessionRanges.TryGetValue(metric, out var range)
+            ? $"Emulator session low {range.Low.ToString(format)}{unit} at {range.LowAt} · high {range.High.ToString(format)}{unit} at {range.HighAt}"
+            : null;
+    }
+
     private void UpdateDashboard(Sample s)
     {
         // A null value shows a dash; otherwise one decimal place, so 42.345 becomes "42.3%".
@@ -37,7 +90,10 @@
         var needsRecovery = ledger.Count(e => e.Status != "applied");
         activeBadge.Text = needsRecovery > 0 ? $"{needsRecovery} need recovery" : $"{ledger.Length} protected changes";
         sidebarActive.Text = needsRecovery > 0 ? $"{needsRecovery} need recovery" : $"{ledger.Length} protected changes";
-        // Other pages stop here, after only the sidebar, FPS and badge text have been updated.
+        // Recorded before the page check, so a peak reached while another page is open still counts.
+        TrackEmulatorSession(s);
+        // Other pages stop here, after only the sidebar, FPS and badge text and the session range
+        // have been updated.
         if (page is not ("Dashboard" or "Live Monitor")) return;
         Set("cpu-temp", s.CpuTemp is null ? "Unavailable" : $"{s.CpuTemp.Value:F0} °C");
         Set("cpu-temp-hint", s.CpuTempSource);
@@ -47,6 +103,10 @@
             Set("fps-hint", s.FpsSource);
             Set("frame-ms", s.FrameMs is null ? "Unavailable" : $"{s.FrameMs.Value:F2} ms");
             Set("frame-ms-hint", s.FpsSource);
+            ShowSessionRange("cpu-temp", "cpu-temp", "F0", " °C");
+            ShowSessionRange("gpu-temp", "gpu-temp", "F0", " °C");
+            ShowSessionRange("fps", "fps", "F1", " FPS");
+            ShowSessionRange("frame-ms", "frame-ms", "F2", " ms");
             Set("capture-status", s.FpsSource);
             Set("cpu", Percent(s.Cpu));
             Set("cpu-hint", "Overall PC usage");
@@ -56,6 +116,9 @@
             Set("ram", Percent(s.RamPercent));
             Set("ram-hint", s.RamTotalGb is null ? $"{s.RamGb:F1} GB used" : $"{s.RamGb:F1} / {s.RamTotalGb.Value:F1} GB");
             Set("gpu", Percent(s.Gpu));
+            ShowSessionRange("cpu", "cpu", "F1", "%");
+            ShowSessionRange("ram", "ram", "F1", "%");
+            ShowSessionRange("gpu", "gpu", "F1", "%");
             // The hint checks CounterSource for the vendor names without regard to case and falls
             // back to "Busiest 3D engine"; it is read only when Gpu has a value.
             Set("gpu-hint", s.Gpu is null ? "Waiting for GPU source" : s.CounterSource.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ? "NVIDIA GPU sensor" : s.CounterSource.Contains("AMD", StringComparison.OrdinalIgnoreCase) ? "AMD GPU sensor" : "Busiest 3D engine");
@@ -75,6 +138,8 @@
             Set("session-state", s.EmulatorRunning ? "● Running" : "Closed");
             // EmulatorMb is divided by 1024 for gigabytes, so 3,072 shows "3.00 GB in use".
             Set("session-memory", s.EmulatorMb is null ? "Unavailable" : $"{s.EmulatorMb.Value / 1024d:F2} GB in use");
+            if (dashboardLabels.TryGetValue("session-state", out var stateTip)) stateTip.ToolTip = emulatorSessionSpan;
+            ShowSessionRange("session-memory", "emulator", "F2", " GB");
             Set("recovery-state", needsRecovery > 0 ? "Needs attention" : "Ready");
             if (page == "Live Monitor")
             {
@@ -88,6 +153,9 @@
                 Set("emulator-hint", s.EmulatorRunning ? "Renderer working sets · shared pages may overlap" : "GameLoop is closed");
                 Set("available-ram", s.RamAvailableGb is null ? "Unavailable" : $"{s.RamAvailableGb.Value:F1} GB");
                 Set("available-ram-hint", "Immediately available physical RAM");
+                ShowSessionRange("emulator", "emulator", "F2", " GB");
+                ShowSessionRange("available-ram", "available-ram", "F1", " GB");
+                ShowSessionRange("commit", "commit", "F1", " GB");
                 Set("commit", s.CommitGb is null ? "Unavailable" : $"{s.CommitGb.Value:F1} GB");
                 Set("commit-hint", s.CommitLimitGb is null ? "System commit limit unavailable" : $"System commit limit {s.CommitLimitGb.Value:F1} GB");
                 Set("disk-free", s.DiskFreeGb is null ? "Unavailable" : $"{s.DiskFreeGb.Value:F1} GB");
